The chat box opens with a fade, a scale and an unroll between the two rolls, but closing only fades and shrinks it. The background stays fully unrolled and the current message vanishes along with the frame. Closing should be the reverse of opening: the message fades out, the rolls come back together over the background, and then the box fades and shrinks. A Close that arrives while the box is still opening should not fight the opening animation. The box should still be gone well within the time the existing dialog tests allow.

Opening happens in two steps in OpenChatCoroutine. First comes a 0.35 s fade with a scale from 0.9 to 1. Then comes a 0.6 s eased unroll. That loop reads the crops and roll positions left by Awake, lerps the crops from there down to extraCrop, and moves each roll outward by its crop minus extraCrop. It ends by snapping both crops to 0. CloseCoroutine does none of this in reverse. It lerps the box opacity from 1 to 0 and eases the scale from 1 to 0.88 over 0.22 s, then destroys the object. The background stays unrolled and the rolls stay apart for the whole close. The current message goes out with the frame through the shared opacity controller rather than on its own. The open looks deliberate and the close looks cut short.

There is also a real conflict. WaitCoroutine sets _isOpened to true before it starts OpenChatCoroutine. Close checks only _isOpened, so a Close that comes during the opening animation starts CloseCoroutine at once. Both coroutines then write opacityController.opacity and the local scale every frame, one toward 1 and one toward 0. After 0.22 s the object is destroyed, partway through the opening. The result depends on coroutine order and flickers.

The unroll code is written inline with local start and end values, so a close has nothing to reuse. I want the roll state to be one number: 0 is rolled up, as Awake leaves it, and 1 is fully unrolled. A single ApplyRoll(progress) turns that number into crops and roll positions. A RollCoroutine(target, duration) steps the number linearly toward a target. Opening calls it with target 1 and 0.6 s. Closing calls it with target 0. The alternative the code itself suggests is to copy the unroll loop into CloseCoroutine with the start and end swapped. That would leave two loops to keep in step, and each would compute positions from whatever it found at the time. Keeping one progress value also means that a roll started from a partly open state knows where it is.

To do this, Awake has to remember what OpenChatCoroutine used to read on entry. That is the crop values computed from the rolls' start positions plus extraCrop, and the rolled-up positions at ±rollStartOffset. I store the crops after Preload, because the old open read them only after Preload had run. I also store the fully unrolled positions, computed the same way the loop computed endLeftPos and endRightPos: the left roll moves left by its crop minus extraCrop and the right roll moves right by the same kind of amount. The easing moves into ApplyRoll. Below 1 it applies easeInOutQuad from 0 to 1 to the progress and then lerps crops and positions, as the old loop did with time / 0.6. At 1 or above it sets both crops to 0 and puts the rolls at their open positions, as the old loop did after it finished. So the comment about the final crop being 0 rather than extraCrop moves into ApplyRoll, where it still holds.

Here is an example with a left roll at x = -100, rollStartOffset 10 and extraCrop 2. Awake gives crop.left = 92, sets the left roll to -10 and records -100 as its open position. Halfway through the old unroll, the eased value is probably 0.5. That gives LerpInt(92, 2, 0.5) = 47 and a roll position of -55. In the new code, RollCoroutine is at progress 0.5 at the same moment and ApplyRoll produces the same 47 and -55, because the eased value and the two lerps are unchanged. At the end both versions show crop 0 and the roll at -100. The opening looks exactly as it does now.

For closing, CloseCoroutine first waits for any opening in progress to finish. OpenChatCoroutine sets an _isOpening flag at its start and clears it after the unroll, and CloseCoroutine yields frame by frame while the flag is set. I considered stopping the opening coroutine instead. But WaitCoroutine yields on it, and stopping a coroutine that another one waits on would leave that waiter stuck. Waiting is simpler and finishes the opening cleanly. The flag is set synchronously in the same call that starts the coroutine, so there is no frame in which _isOpened is true and a real opening has not yet marked itself.

Next, the current message fades out over 0.15 s from its present opacity. The message is a child with its own opacity controller and is not cut by the background's crop, so without this the text and portrait would hang over the rolls as they close. I fade from the present value rather than from 1, as QuestionCoroutine already does. A reused or half-faded message then does not jump up before fading.

Then RollCoroutine(0, 0.4f) brings the rolls together. Its first step calls ApplyRoll(1), which sets crop 0. The next step drops to progress just below 1, where the crop becomes LerpInt(92, 2, eased) and is near 2. That small jump mirrors the one at the end of opening, from extraCrop to 0. At progress 0 the crop is back at 92 and the left roll at -10, exactly Awake's state. Only then does the existing 0.22 s fade and scale to 0.88 run, followed by Destroy.

RollCoroutine scales its duration by the distance between the present progress and the target. With a fully open box, closing takes the whole 0.4 s. If the box is ever partly rolled, it takes only that fraction. If the distance is 0, the loop is skipped and ApplyRoll sets the target once. This costs nothing and keeps the helper honest for any starting point, even though the close itself now always starts from a finished opening.

I use 0.4 s for the roll-up rather than the open's 0.6 s. Dialog tests play a close and then assert, after 100 frames, that no chat object remains. The new close takes about 0.15 + 0.4 + 0.22 = 0.77 s of animation plus a frame or two at each step. At a fixed step of around a sixtieth of a second that is roughly 50 frames, comfortably inside 100. Those tests probably run at such a step, but the frame time still has to be checked. A full 0.6 s mirror would push the close closer to that limit for little visible gain.

Some cases stay as they are. With skipChats set, CloseCoroutine still destroys the object at once, before any waiting or rolling. I update the skipChats comment to say the box is destroyed without fading or rolling up. Close on a box that never opened still destroys it at once and returns null, and the Close summary gains a sentence about the new sequence and the wait on an opening in progress. The Awake comment that said OpenChatCoroutine moves the rolls back out now says that unrolling moves them out and rolling up brings them back. The class summary mentions the reverse close. Public members keep their names and signatures. A caller yielding on Close still resumes when the object is gone, only somewhat later.

One case I leave alone is a Speak that runs at the same time as Close. A WaitCoroutine could then replace and destroy _currentMessage while the fade-out holds it. That is already misuse, since callers yield on each line before closing, and handling it belongs with a wider change to how messages are swapped.

A test should pin down several things. Half a second after Close on an open box, the background crops should be above extraCrop and the rolls closer than their open positions. The box should be destroyed within 100 frames, as the existing map test expects. A Close issued on the frame the box starts opening should let the scale and the opacity rise steadily to 1 until the opening finishes, instead of flickering. With skipChats set, the object should still disappear on the next frame.

@@ -4,13 +4,15 @@
 
 /// <summary>
 /// Dialog box with portrait bubbles. It opens with a fade and scale, then unrolls the background
-/// between two rolls. Only one message is shown at a time, and it is kept in _currentMessage.
+/// between two rolls. Closing runs the same steps in reverse: the message fades out, the rolls
+/// come back together, and the box fades and shrinks. Only one message is shown at a time, and it
+/// is kept in _currentMessage.
 /// </summary>
 public class Chat : ChatBase {
 
 	/// <summary>
 	/// When set, WaitCoroutine hides the message and returns without typing or waiting, and
-	/// CloseCoroutine destroys the box without fading.
+	/// CloseCoroutine destroys the box without fading or rolling up.
 	/// </summary>
 	public static bool skipChats;
 
@@ -29,6 +31,13 @@
 	private float _shiftY;
 	private bool _isOpened;
 	private ChatMessageBase _currentMessage;
+	// Set while OpenChatCoroutine runs, so a close can wait for it instead of fighting it.
+	private bool _isOpening;
+	// 0 is rolled up, as Awake leaves the box, and 1 is fully unrolled.
+	private float _rollProgress;
+	private int _closedLeftCrop, _closedRightCrop;
+	private Vector3 _closedLeftPos, _closedRightPos;
+	private Vector3 _openLeftPos, _openRightPos;
 
 	public int lastAnswer { get; private set; }
 
@@ -55,12 +64,21 @@
 		background.crop.left = Mathf.FloorToInt(-lp.x - rollStartOffset) + extraCrop;
 		background.crop.right = Mathf.FloorToInt(rp.x - rollStartOffset) + extraCrop;
 		background.Preload();
-		// The rolls start close together at ±rollStartOffset. OpenChatCoroutine moves them back
-		// out by the crop amount.
+		_closedLeftCrop = background.crop.left;
+		_closedRightCrop = background.crop.right;
+		// The rolls start close together at ±rollStartOffset. Unrolling moves them back out by the
+		// crop amount minus extraCrop, and rolling up brings them back here.
 		lp.x = -rollStartOffset;
 		rp.x = rollStartOffset;
 		leftRoll.localPosition = lp;
 		rightRoll.localPosition = rp;
+		_closedLeftPos = lp;
+		_closedRightPos = rp;
+		_openLeftPos = lp;
+		_openLeftPos.x -= _closedLeftCrop - extraCrop;
+		_openRightPos = rp;
+		_openRightPos.x += _closedRightCrop - extraCrop;
+		_rollProgress = 0;
 	}
 
 	ChatMessageBase BuildMessage(string portrait, string message, bool left) {
@@ -125,7 +143,9 @@
 
 	/// <summary>
 	/// If the box never opened, it is destroyed at once and null is returned, so a caller yielding
-	/// on it resumes on the next frame.
+	/// on it resumes on the next frame. Otherwise the current message fades out, the rolls come
+	/// back together and the box fades and shrinks. A close that arrives while the box is still
+	/// opening waits for the opening to finish first.
 	/// </summary>
 	public override YieldInstruction Close() {
 		if (!_isOpened) {
@@ -158,8 +178,30 @@
 			Destroy(gameObject);
 			yield break;
 		}
+		// An opening still in progress writes opacity, scale and crop every frame, so let it
+		// finish before anything here touches them.
+		while (_isOpening)
+			yield return null;
+
+		// The message is not cropped with the background, so it fades out before the rolls close
+		// over it. It fades from its present opacity, which is not always 1.
+		var time = 0f;
+		if (_currentMessage != null) {
+			var msg = _currentMessage;
+			var fromOpacity = msg.opacityController.opacity;
+			while (time < 0.15f) {
+				msg.opacityController.opacity = Mathf.Lerp(fromOpacity, 0, time / 0.15f);
+				yield return null;
+				time += Time.deltaTime;
+			}
+			msg.opacityController.opacity = 0;
+		}
+
+		// Roll up, the reverse of the unroll in OpenChatCoroutine but quicker.
+		yield return StartCoroutine(RollCoroutine(0, 0.4f));
+
 		var tr = transform;
-		var time = 0f;
+		time = 0f;
 		while (time < 0.22f) {
 			var t = time / 0.22f;
 			opacityController.opacity = Mathf.Lerp(1, 0, t);
@@ -275,9 +317,11 @@
 	}
 
 	/// <summary>
-	/// A 0.35 s fade with scale from 0.9 to 1, then a 0.6 s eased unroll.
+	/// A 0.35 s fade with scale from 0.9 to 1, then a 0.6 s eased unroll. _isOpening stays set
+	/// until the unroll ends, so CloseCoroutine can wait for it.
 	/// </summary>
 	IEnumerator OpenChatCoroutine() {
+		_isOpening = true;
 		var tr = transform;
 		var time = 0f;
 		while (time < 0.35f) {
@@ -291,32 +335,48 @@
 		tr.localScale = Vector3.one;
 		opacityController.opacity = 1;
 
-		int startLeftCrop = background.crop.left, startRightCrop = background.crop.right;
-		var startLeftPos = leftRoll.localPosition;
-		var startRightPos = rightRoll.localPosition;
-		var endLeftPos = startLeftPos;
-		// Each roll moves outward by its crop minus extraCrop. With crop.left 92 and extraCrop 2,
-		// the left roll moves 90 units, back to about its original x.
-		endLeftPos.x -= startLeftCrop - extraCrop;
-		var endRightPos = startRightPos;
-		endRightPos.x += startRightCrop - extraCrop;
-		time = 0;
-		while (time < 0.6f) {
-			var t = Easings.easeInOutQuad(0, 1, time / 0.6f);
-			background.crop.left = PPUtilities.LerpInt(startLeftCrop, extraCrop, t);
-			background.crop.right = PPUtilities.LerpInt(startRightCrop, extraCrop, t);
-			background.UpdateCrop();
-			leftRoll.localPosition = Vector3.Lerp(startLeftPos, endLeftPos, t);
-			rightRoll.localPosition = Vector3.Lerp(startRightPos, endRightPos, t);
+		yield return StartCoroutine(RollCoroutine(1, 0.6f));
+		_isOpening = false;
+	}
+
+	/// <summary>
+	/// Moves the roll from its present progress to target over duration seconds, scaled by the
+	/// distance, so a partly rolled box takes only its share of the time.
+	/// </summary>
+	IEnumerator RollCoroutine(float target, float duration) {
+		var from = _rollProgress;
+		duration *= Mathf.Abs(target - from);
+		var time = 0f;
+		while (time < duration) {
+			ApplyRoll(Mathf.Lerp(from, target, time / duration));
 			yield return null;
 			time += Time.deltaTime;
 		}
-		// The final crop is 0 rather than extraCrop, so the whole background is shown.
-		background.crop.left = 0;
-		background.crop.right = 0;
+		ApplyRoll(target);
+	}
+
+	/// <summary>
+	/// Sets the crop and roll positions for a progress between 0 (rolled up, as left by Awake) and
+	/// 1 (fully unrolled). Progress is eased here, so callers step it linearly.
+	/// </summary>
+	void ApplyRoll(float progress) {
+		_rollProgress = progress;
+		if (progress >= 1) {
+			// The final crop is 0 rather than extraCrop, so the whole background is shown.
+			background.crop.left = 0;
+			background.crop.right = 0;
+			leftRoll.localPosition = _openLeftPos;
+			rightRoll.localPosition = _openRightPos;
+		} else {
+			// Each roll moves outward by its crop minus extraCrop. With crop.left 92 and extraCrop
+			// 2, the left roll moves 90 units, back to about its original x.
+			var t = Easings.easeInOutQuad(0, 1, progress);
+			background.crop.left = PPUtilities.LerpInt(_closedLeftCrop, extraCrop, t);
+			background.crop.right = PPUtilities.LerpInt(_closedRightCrop, extraCrop, t);
+			leftRoll.localPosition = Vector3.Lerp(_closedLeftPos, _openLeftPos, t);
+			rightRoll.localPosition = Vector3.Lerp(_closedRightPos, _openRightPos, t);
+		}
 		background.UpdateCrop();
-		leftRoll.localPosition = endLeftPos;
-		rightRoll.localPosition = endRightPos;
 	}
 	
 }
